When settings are applied from a dictionary, the two 16-bit numeric options, the significant digits for doubles and the ASAP2 version, each carry their own copy of the same reading rule. Only a comment ties the copies together, so they can drift apart unnoticed. The rule should exist once and serve both, with results, exceptions and reading order exactly as today.

FromDictionary handles SIGNIFICANT_DIGITS_FOR_DOUBLE and ASAP2_VERSION with the same condition and the same call: look the key up, skip it if the text is null or empty, otherwise hand it to UInt16.Parse. The second block says in a comment that it follows the same rules as the first. That comment is the only link between them. If someone relaxes one block, say to trim text or tolerate bad input, nothing makes the other follow, and the comment quietly becomes wrong.

I want the rule in one private helper, ReadUInt16, which takes the dictionary, the key and the current value and returns the value the setting should have. Passing the current value in is the simplest shape here: both settings are properties, so they cannot go through a ref parameter, and a bool-plus-out helper would leave an if block at each call and save little. It does mean the property is assigned its own value when the key is missing. SignificantDigitsForDouble and ASAP2Version should both be plain auto-properties, so that self-assignment has no effect anyone can observe. The helper needs no instance state, so I make it static.

I am deliberately not switching to TryParse. That would turn a malformed number into a silently ignored one, which is a change of behaviour and not a tidy-up. It would matter to the output too: the format writer branches on whether ASAP2Version is below 170, so a mistyped version that went unnoticed could yield a different file. The exceptions therefore stay, and their description moves to the helper, where it covers both keys. I word it as numbers outside 0 to 65535, because UInt16.Parse rejects negative numbers with OverflowException as well as large ones.

Take a current ASAP2Version of 170. With "160" under ASAP2_VERSION, the present block parses and stores 160; the helper returns 160 and the property receives it. With an empty string, the present condition is false and 170 remains; the helper returns the 170 it was given. With "abc", UInt16.Parse throws FormatException in both forms, and since the exception leaves the helper before any assignment happens, the property still holds 170. "70000" behaves the same way with OverflowException.

Order matters as well. The encoding is applied between the two numbers, so a bad digit count stops the method before the encoding is touched, while a bad version stops it afterwards. I keep each call where its block stands instead of putting them side by side, and I keep the remark that earlier settings stay applied after a failure. A test should run both keys through the same cases: absent, null, empty, a valid number, non-numeric text, a negative number and one above 65535. It should also check that a failing digit count leaves the encoding and version as they were.

@@ -276,12 +276,8 @@
             OmitGlobalIfData = IsBool(value);
          }
 
-         // Empty text is skipped. Non-numeric text throws FormatException and values above 65535
-         // throw OverflowException, and the settings read before this point stay applied.
-         if (dictionary.TryGetValue("SIGNIFICANT_DIGITS_FOR_DOUBLE", out value) && !String.IsNullOrEmpty(value))
-         {
-            SignificantDigitsForDouble = UInt16.Parse(value);
-         }
+         // If ReadUInt16 throws, the settings read before this point stay applied.
+         SignificantDigitsForDouble = ReadUInt16(dictionary, "SIGNIFICANT_DIGITS_FOR_DOUBLE", SignificantDigitsForDouble);
 
          if (dictionary.TryGetValue("ENCODING", out value))
          {
@@ -290,11 +286,7 @@
             SetEncoding(Encoding.GetEncoding(value));
          }
 
-         // Follows the same parse rules as SIGNIFICANT_DIGITS_FOR_DOUBLE.
-         if (dictionary.TryGetValue("ASAP2_VERSION", out value) && !String.IsNullOrEmpty(value))
-         {
-            ASAP2Version = UInt16.Parse(value);
-         }
+         ASAP2Version = ReadUInt16(dictionary, "ASAP2_VERSION", ASAP2Version);
 
       }
 
@@ -343,5 +335,21 @@
          value = value.ToUpperInvariant();
          return value == "TRUE" || value == "YES" || value == "Y" || value == "1";
       }
+
+      /// <summary>
+      /// Returns the number stored under key, or current if the key is missing or its text is null
+      /// or empty. Non-numeric text throws FormatException and numbers outside 0 to 65535 throw
+      /// OverflowException.
+      /// </summary>
+      static UInt16 ReadUInt16(IDictionary<string, string> dictionary, string key, UInt16 current)
+      {
+         string value;
+         if (!dictionary.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+         {
+            return current;
+         }
+
+         return UInt16.Parse(value);
+      }
    }
 }
